The LTE ML1 MSI Config decoder takes impossible field values without a word. An MSI OTA frame above 1023, a PMCH id above 14, a stop ordinal subframe above 319 or an LCID above 28 shows up in the result like good data. Each should raise a range warning pointing at the offending bits, with the decoded value still kept, so corrupt or misread records get noticed.

Both Decode methods take raw fields from the frame and store them straight into properties. MsiOtaFrame comes from twelve bits, so it can hold anything up to 4095, although an LTE system frame number ends at 1023. PmchId and LcId each come from a full byte, and StopOrdinalSubframe from a full 16-bit word, all of them far wider than their valid ranges of 0 to 14, 0 to 28 and 0 to 319. Nothing compares the values with those limits. In the MTCH element the context parameter is not even used, so a corrupt record looks exactly like a sound one.

I want to report such values through context.AddRangeFaultWarning, which is the decoder's own channel for this kind of fault. Throwing, or stopping at the first bad value, would be worse: every field here has a fixed width, so one bad value does not shift the position of the next, and the remaining fields may still be useful. Clamping would hide what the device really logged. So the value stays in its property and the warning goes beside it, with "ignored" saying that decoding carries on despite the fault.

The bit range in each warning has to be taken at the right moment. The cursor should sit just past a field once it is read, so I check each value before the next read from the frame. For the frame number, the four-bit subframe and the twelve-bit frame share one 16-bit word that is swapped into a small buffer and read through cursor2. The main cursor does not move during that, so the warning can cover the whole word, from BitPosition - 16 to BitPosition - 1. Working out the exact twelve bits after the byte swap would be fragile and would gain little. The two byte fields use the last eight bits, and the stop value uses sixteen.

Take a record whose frame decodes to 1500 and whose PMCH id is 15. Today MsiOtaFrame is 1500, PmchId is 15 and nothing is reported. With the checks both properties hold the same numbers, and two warnings come out, one over the 16-bit word and one over the PMCH byte. An MTCH entry with a stop value of 400 and an LCID of 5 gives one warning, for the stop value only. The limits themselves, 1023, 14, 319 and 28, must stay silent, so the comparisons are strict. All four values are unsigned and need no lower bound.

Tests should pin each limit and the value just above it, the unchanged property values, and the reported bit positions. One thing still has to be checked against real captures: whether devices fill unused MTCH entries with a marker outside these ranges, since that would now produce warnings. I leave MsiOtaSubframe alone, because its proper upper limit probably needs confirming first.

@@ -322,8 +322,21 @@
                 data[1] = (byte)(temp & 0xff);
                 MsiOtaSubframe = (byte)DataBitConverter.ToUInt32BigEndian(data, cursor2, 4);
                 MsiOtaFrame = (ushort)DataBitConverter.ToUInt32BigEndian(data, cursor2, 12);
+
+                // Valid range is 0 - 1023, the warning covers the 16 bit word shared with the subframe.
+                if (MsiOtaFrame > 1023)
+                {
+                    context.AddRangeFaultWarning("Wrong MSI OTA frame", MsiOtaFrame, "ignored", cursor.BitPosition - 16, cursor.BitPosition - 1);
+                }
+
                 AreaId = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
                 PmchId = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+
+                // Valid range is 0 - 14.
+                if (PmchId > 14)
+                {
+                    context.AddRangeFaultWarning("Wrong PMCH identifier", PmchId, "ignored", cursor.BitPosition - 8, cursor.BitPosition - 1);
+                }
 
                 int MtchCfgCount = MaxMtchConfig > 256 ? 256 : MaxMtchConfig;
 
@@ -420,8 +433,21 @@
                 public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
                 {
                     StopOrdinalSubframe = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+
+                    // Valid range is 0 - 319.
+                    if (StopOrdinalSubframe > 319)
+                    {
+                        context.AddRangeFaultWarning("Wrong stop ordinal subframe", StopOrdinalSubframe, "ignored", cursor.BitPosition - 16, cursor.BitPosition - 1);
+                    }
+
                     this.MtchAction = (MtchAction)DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 8);
                     LcId = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+
+                    // Valid range is 0 - 28.
+                    if (LcId > 28)
+                    {
+                        context.AddRangeFaultWarning("Wrong logical channel identifier", LcId, "ignored", cursor.BitPosition - 8, cursor.BitPosition - 1);
+                    }
                 }
             }
             #endregion
